The designer tests check the native type converter and the field type editor with only a few sample values. The converter is shown one code (202), one other code (3) and the -1 case. Only the first enum entry of its standard values is compared, although the comment promises all of them in order. The editor is shown a single pick and a single cancel, and nothing checks that each edit opens the list exactly once. A wrong name, code or order for any other value would go unnoticed. The tests should cover every listed value of both.

The first test builds a C1ExpressTable over the OleDb connection, takes the name field of customers and checks FieldNativeDBTypeConverter in a few spots. It formats 202 as "VarWChar(202)", 3 as its enum name plus "(3)", and -1 as "Any(-1)". It parses the padded text back to 202 and resolves the bare name "VarWChar". On the standard values it checks the count, values[0] against -1, and values[1] against Enum.GetValues(enumType).GetValue(0). The comment above those asserts says the standard values are -1 first, then every enum value in declaration order, yet only the first enum entry is ever compared.

The converter is what a property grid uses for every native type a column can carry. It shows the drop-down of standard values and turns each chosen entry into text and back. A converter that drops an entry, reorders the list, mislabels a code or fails to parse its own output for any code other than 202 would pass today's test.

I sharpen the standard-value check first. The two asserts become the -1 check plus a loop over Enum.GetValues(enumType) that compares entry i with values[i + 1]. The loop starts at zero, so the old values[1] check is still made, and the count assert above it already fixes the length. Together they pin the whole list, as the comment describes.

The round trip gets its own test, so a failure there is not mistaken for a listing problem. The test sets up the same table, field, context and converter, and takes GetStandardValues(context). Entry 0 is handled apart from the loop because -1 has no enum name. I check that it formats as "Any(-1)" and that "Any(-1)" parses back to -1 with the context too, not only with a null context as the first test does.

For every later entry I take the code with Convert.ToInt32, since the entries are boxed enum values. I build the expected text as Enum.GetName(enumType, code) plus the code in parentheses, formatted with the invariant culture. The test passes the int and not the boxed enum to ConvertTo, because every existing call hands it an int. That keeps the test on the path the first test already covers, with wider input, instead of probing a new input type.

Each code then faces five checks, all rules the first test already states for one value. ConvertTo with the context must give the expected text. ConvertFrom must give the code back as a boxed int, from the plain text and from the text padded with spaces. The bare name goes through Convert.ToInt32 and must give the same code. ConvertTo with no context must give "?(" plus the code plus ")".

Take the code 202 as an example. Today only the first test covers it. Under the new test it meets the same checks plus one more: the unpadded text "VarWChar(202)" must also parse back to 202. The gain is every other code in the list. For 3, today only the formatted text is checked. Under the new test, "Name(3)" must also parse back to 3 with and without padding, and the bare name must resolve to 3.

There is one edge case. If the enum held two names for one value, Enum.GetName would pick one of them, but the text still ends in the same code and parsing still returns it. A duplicate could therefore not make a correct converter fail this test. I do not check parsing of "?(code)" without a context, because nothing in the present asserts says what that should give.

For the editor, the EditorService stub gets a counter that DropDownControl raises on every call, and the class summary is extended to say so. The existing editor test then checks the counter after each EditValue: 1 after the pick of "System.Int32" and 2 after the cancelled edit of "System.Decimal". This shows that each edit opens exactly one list, and that the cancel case really went through the drop-down rather than returning early.

A new editor test walks every index of FieldTypes.DotNetFieldTypes. For each name it sets Pick and calls EditValue with the previous name as the incoming value. The result must be the picked name, Current must be the incoming value, and the list must hold types.Count entries. The test then clears Pick and edits the same name again. The result must be that name unchanged, with that name selected on opening.

At the end the counter must read twice types.Count. For index 0 the incoming value is the name itself, so that first pick is a pick onto the selected entry, which is still a fair case. If DotNetFieldTypes ever held a repeated name, IndexOf in the stub would select the first copy, whose text is the same, so the asserts would still hold.

No existing assert is dropped or loosened, and the Context class keeps its shape. EditorService changes only by the Drops counter and its class summary, which now mentions the count. The tests stay on the OleDb connection and the customers table that the first test already relies on, and every call they make is one the file already makes in the same form.

@@ -30,16 +30,19 @@
 		}
 
 		/// <summary>
-		/// Notes the list it is shown and selects Pick in it (none when Pick is null).
+		/// Notes the list it is shown, counts how often a list is dropped down and selects Pick
+		/// in it (none when Pick is null).
 		/// </summary>
 		class EditorService : IWindowsFormsEditorService
 		{
 			public string Pick;
 			public string[] Items;
 			public object Current;
+			public int Drops;
 
 			public void DropDownControl(Control control)
 			{
+				Drops++;
 				ListBox list = (ListBox)control;
 				Items = new string[list.Items.Count];
 				list.Items.CopyTo(Items, 0);
@@ -92,10 +95,44 @@
 			// Without a context only one value remains, and the list is no longer exclusive.
 			Assert.Equal(Enum.GetValues(enumType).Length + 1, values.Count);
 			Assert.Equal(-1, values[0]);
-			Assert.Equal(Enum.GetValues(enumType).GetValue(0), values[1]);
+			Array enumValues = Enum.GetValues(enumType);
+			for (int i = 0; i < enumValues.Length; i++)
+				Assert.Equal(enumValues.GetValue(i), values[i + 1]);
 			Assert.True(converter.GetStandardValuesExclusive(context));
 			Assert.Equal(1, converter.GetStandardValues(null).Count);
 			Assert.False(converter.GetStandardValuesExclusive(null));
+		}
+
+		[Fact]
+		public void NativeDbTypeConverterRoundTripsEveryStandardValue()
+		{
+			C1ExpressTable table = new C1ExpressTable {ConnectionString = Db.OleDb, DbTableName = "customers"};
+			C1ExpressField field = table.Fields["name"];
+			Type enumType = field.Connection.NativeDBTypeEnum;
+			FieldNativeDBTypeConverter converter = new FieldNativeDBTypeConverter();
+			Context context = new Context {Instance = field};
+			TypeConverter.StandardValuesCollection values = converter.GetStandardValues(context);
+
+			// -1 comes first and has no enum name, so it is checked apart from the rest.
+			Assert.Equal("Any(-1)", converter.ConvertTo(context, null, Convert.ToInt32(values[0]), typeof(string)));
+			Assert.Equal(-1, converter.ConvertFrom(context, null, "Any(-1)"));
+
+			for (int i = 1; i < values.Count; i++)
+			{
+				// The standard values are enum values; the converter is handed their codes.
+				int code = Convert.ToInt32(values[i]);
+				string name = Enum.GetName(enumType, code);
+				string text = name + "(" + code.ToString(CultureInfo.InvariantCulture) + ")";
+
+				// Every value in the list parses back to its own code, padded or not, and its bare
+				// name resolves to the same code.
+				Assert.Equal(text, converter.ConvertTo(context, CultureInfo.InvariantCulture, code, typeof(string)));
+				Assert.Equal(code, converter.ConvertFrom(context, null, text));
+				Assert.Equal(code, converter.ConvertFrom(context, null, " " + text + " "));
+				Assert.Equal(code, Convert.ToInt32(converter.ConvertFrom(context, null, name)));
+				// Without a context only the name part is lost.
+				Assert.Equal("?(" + code.ToString(CultureInfo.InvariantCulture) + ")", converter.ConvertTo(null, null, code, typeof(string)));
+			}
 		}
 
 		[Fact]
@@ -114,11 +151,41 @@
 			for (int i = 0; i < types.Count; i++)
 				Assert.Equal(types.GetTypeNameAt(i), service.Items[i]);
 			Assert.Equal("System.String", service.Current);
+			Assert.Equal(1, service.Drops);
 
 			service.Pick = null;
 			// With nothing picked, the incoming value comes back unchanged.
 			Assert.Equal("System.Decimal", editor.EditValue(context, context, "System.Decimal"));
 			Assert.Equal("System.Decimal", service.Current);
+			// Each edit drops the list down exactly once, the cancelled one included.
+			Assert.Equal(2, service.Drops);
+		}
+
+		[Fact]
+		public void FieldTypeEditorReturnsEachPickedType()
+		{
+			FieldTypes types = FieldTypes.DotNetFieldTypes;
+			FieldTypeEditor editor = new FieldTypeEditor();
+			EditorService service = new EditorService();
+			Context context = new Context {Instance = new object(), Service = service};
+			string incoming = types.GetTypeNameAt(0);
+
+			for (int i = 0; i < types.Count; i++)
+			{
+				string name = types.GetTypeNameAt(i);
+				service.Pick = name;
+				// Each pick comes back as it is, and the list opens on the value handed in.
+				Assert.Equal(name, editor.EditValue(context, context, incoming));
+				Assert.Equal(incoming, service.Current);
+				Assert.Equal(types.Count, service.Items.Length);
+
+				service.Pick = null;
+				// Closing without a choice keeps the value handed in, whichever type it names.
+				Assert.Equal(name, editor.EditValue(context, context, name));
+				Assert.Equal(name, service.Current);
+				incoming = name;
+			}
+			Assert.Equal(2 * types.Count, service.Drops);
 		}
 	}
 }
